The network setup pane can only be worked comfortably with the mouse. Choosing a list entry shows its form, but nothing takes the user back to the field or grid cell they were last in, and no shortcut leads from one form to another. Please make the pane usable from the keyboard: Alt+PageDown and Alt+PageUp go to the next and previous entry that has a form, wrapping at the ends; Enter on the list goes into the selected form; Alt+Home returns to the list. Entering a form this way should resume where the user left off, and a half-typed cell value must be kept when stepping away.

Today the only thing that deals with focus when a form appears is the theForm.Focus() call right after the form is made visible. A UserControl is not focusable by default in WPF, so unless a form opts in through its own markup, that call returns false and focus stays where it was, normally on the list. The user sees the form but is not in it, and has to click or tab to get there.

The pane also has no record of where the user was. LoadForms prepares a single list, theForms, which holds the forms themselves and nothing about them. If somebody is in the fourth cell of a grid, looks at another entry and comes back, the form reappears, but the way back to that cell is by hand. For settings that are filled in while comparing forms, that is a steady nuisance.

The obvious small fix would be to push focus into the form on every selection change, but I don't want that. The arrow keys move the selection in a list box, so each press would throw focus into a form and the next press would act on a field instead of the list. Browsing with the arrows has to keep working, so a plain selection change keeps today's behaviour and only explicit keys enter a form.

For those keys I choose Alt+PageDown and Alt+PageUp. Ctrl+Tab is commonly used by docking and tab controls, and plain or Ctrl page keys are consumed by lists and scroll viewers. I listen on the pane's PreviewKeyDown, because a bubbling handler would depend on whichever control has focus leaving the key alone. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to read that. Comparing the modifiers for equality with Alt also keeps AltGr, which arrives as Ctrl plus Alt, out of it.

Stepping goes through theListBox.SelectedIndex rather than showing forms directly. The comment in Window_Loaded already relies on this route for the first entry: setting the index goes through theListBox_SelectionChanged like a user click. According to the header, that is also where the form being left runs CallBeforeDeselecting, so a keyboard step gets the same treatment as a click and there is only one way to switch forms.

The search for the next entry has to skip slots where theForms holds null, since an item without a matching form has nothing to enter, and items that are disabled or hidden. Take three usable entries with the last one, index 2, selected. At present Alt+PageDown has no handler in this pane. With the new search the first candidate is (2 + 1) modulo 3, which is 0, so the first form opens. Alt+PageUp from index 0 gives -1, normalised to 2.

If entry 1 of those three has no form, Alt+PageDown from 0 passes over it and lands on 2. If only the current entry is usable, the search returns -1, nothing changes and the key is left unhandled. Before the deferred initial selection has run, the index is -1; going forward then starts at entry 0 and going backward at the last one, which seems the natural reading.

Leaving by keyboard brings a problem that a click mostly avoids: focus is still in the cell editor when the form collapses. The code that ends a cell edit exists, but it sits at the tail of ForceFocusedElementOutOfEditMode, behind a loop that visits every form. I don't want stepping to notify all forms, so I separate the cell part and call it on its own before the index changes. The closing path still does both in the same order, with the same EndEditMode(true, true) arguments, so a typed value is accepted in either case.

To remember the place I subscribe to GotKeyboardFocus on each form as it is added, and store the element at the form's index in a second list parallel to theForms. Sampling focus at the moment of leaving would not do: when the user clicks the list, focus may already be there. Marking each form as a WPF focus scope would give a memory for free, but it also changes how routed commands find their target, and this pane has command handling I would rather not disturb.

Two details matter in what gets stored. A cell's editor exists only while the cell is being edited, so remembering the inner text box would often leave a dead reference; the handler stores the surrounding CellValuePresenter when there is one. And if a form is focusable after all, theForm.Focus() raises the same event with the form itself as the new focus. That must not overwrite the real place, so the handler ignores it.

On return, the remembered element may be gone, disabled or hidden. I check that it is visible, enabled, focusable and still inside the form, then try to focus it. If that fails, focus moves to the first stop in the form, and if the form has none, to the selected list entry. A virtualising grid may reuse a cell presenter for another record after scrolling, so the restored cell is probably the same position on screen rather than a guaranteed record. I accept that, since keeping record keys would tie this host to the contents of each form.

The focus move itself must be deferred. A form that has just gone from collapsed to visible may not have been laid out, and WPF re-evaluates focus at input priority when the focused element disappears. Queuing at DispatcherPriority.Input after the selection change puts my request behind both. Because of the delay, the action checks again that its entry is still selected and its form visible, so a quick second press cannot drag focus into a form already left.

The new key handler is attached beside Closing and Closed, and detached with them in ContentPane_Closed, whose comment speaks of both handlers and needs to match. The focus subscriptions live on forms the pane itself hosts, so they share its lifetime. WindowNetwork constructs this class with the view model and itself and tests a tab item for the type; the constructor and type stay as they are, so that code is unaffected.

A UI test should pin down wrapping in both directions, skipping of an entry without a form, and the single-entry case where nothing moves. It should put focus in a field, step away and back, and expect that same field. It should type into a grid cell, press Alt+PageDown and expect the value to be kept. Finally, arrow keys on the list should still leave focus on the list, with Enter going into the form and Alt+Home coming back.

@@ -5,6 +5,11 @@
  * list item and added collapsed to CenterContent. Choosing an entry shows its form after the form
  * being left has run CallBeforeDeselecting. Closing the pane first flushes pending edits, then
  * asks PromptForChanges whether the close should be cancelled.
+ *
+ * The pane can also be worked from the keyboard. Alt+PageDown and Alt+PageUp step to the next and
+ * previous entry that has a form, wrapping at the ends, and move the focus into that form. Enter on
+ * the list moves the focus into the selected form, and Alt+Home moves it back to the list. A form
+ * entered this way gets the focus where the user last had it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,12 @@
         /// item has no Name or no matching case in CreateForm.
         /// </summary>
         List<UserControl> theForms;
+
+        /// <summary>
+        /// Runs parallel to theForms: entry i is the element, or the grid cell around it, that last
+        /// had the keyboard focus inside form i, or null when the form has not been entered yet.
+        /// </summary>
+        List<UIElement> lastFocused;
         private bool _isloaded = false;
         WindowNetwork windowNetwork;
 
@@ -66,6 +77,7 @@
             LoadForms();
             this.Closing += new EventHandler<PaneClosingEventArgs>(ContentPane_Closing);
             this.Closed += new EventHandler<PaneClosedEventArgs>(ContentPane_Closed);
+            this.PreviewKeyDown += new KeyEventHandler(ContentPane_PreviewKeyDown);
 
             // Selecting the first entry is deferred to application idle so it runs after the forms
             // are created and laid out, and it goes through theListBox_SelectionChanged like a
@@ -104,20 +116,26 @@
                 }
             });
 
-            object focused = Keyboard.FocusedElement;
-            if (focused != null)
-            {
-                // Walks up from the focused element to the grid cell that contains it; when focus
-                // is outside any cell this is null and no edit is ended.
-                var cellValuePresenter = Infragistics.Windows.Utilities.GetAncestorFromType(focused as DependencyObject, typeof(CellValuePresenter), false) as CellValuePresenter;
-                if (cellValuePresenter != null)
-                {
-                    if (cellValuePresenter.Editor != null && cellValuePresenter.Editor.IsInEditMode)
-                    {
-                        cellValuePresenter.Editor.EndEditMode(true, true);
-                    }
-                }
-            }
+            EndFocusedCellEdit();
+        }
+
+        // Accepts the value being typed in the focused grid cell. When focus is outside any cell,
+        // or the cell is not being edited, nothing happens.
+        private void EndFocusedCellEdit()
+        {
+            CellValuePresenter cell = FindCell(Keyboard.FocusedElement as DependencyObject);
+            if (cell != null && cell.Editor != null && cell.Editor.IsInEditMode)
+            {
+                cell.Editor.EndEditMode(true, true);
+            }
+        }
+
+        // Walks up from the element to the grid cell that contains it; null when there is none.
+        private CellValuePresenter FindCell(DependencyObject element)
+        {
+            if (element == null) { return null; }
+
+            return Infragistics.Windows.Utilities.GetAncestorFromType(element, typeof(CellValuePresenter), false) as CellValuePresenter;
 
         }
 
@@ -136,10 +154,11 @@
         private void ContentPane_Closed(object sender, PaneClosedEventArgs e)
         {
             object source = e.OriginalSource;
-            // Both handlers are detached once the pane has closed, so the pane no longer
+            // All three handlers are detached once the pane has closed, so the pane no longer
             // references this window's methods.
             this.Closing -= new EventHandler<PaneClosingEventArgs>(ContentPane_Closing);
             this.Closed -= new EventHandler<PaneClosedEventArgs>(ContentPane_Closed);
+            this.PreviewKeyDown -= new KeyEventHandler(ContentPane_PreviewKeyDown);
         }
 
         private void theListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -187,6 +206,9 @@
                     if (theForm != null)
                     {
                         theForm.Visibility = Visibility.Visible;
+                        // Only a form that is focusable itself takes the focus here. Otherwise it
+                        // stays in the list, so the arrow keys can go on browsing the entries;
+                        // FocusForm is what moves it to a place inside the form.
                         theForm.Focus();
                     }
 
@@ -194,15 +216,90 @@
             }
         }
 
+        private void ContentPane_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down, Key is Key.System and the real key is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool done = false;
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.PageDown:
+                        done = StepToForm(1);
+                        break;
+                    case Key.PageUp:
+                        done = StepToForm(-1);
+                        break;
+                    case Key.Home:
+                        done = FocusList();
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.Enter && theListBox.IsKeyboardFocusWithin)
+            {
+                done = FocusForm(theListBox.SelectedIndex);
+            }
+
+            if (done)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Selects the next (step 1) or previous (step -1) entry that has a form and moves the focus
+        // into it. Returns false when there is no other entry to go to.
+        private bool StepToForm(int step)
+        {
+            int target = FindFormIndex(step);
+            if (target < 0) { return false; }
+
+            // The focus may still be in a cell of the form being left, so its value is accepted
+            // before the selection change hides that form.
+            EndFocusedCellEdit();
+
+            theListBox.SelectedIndex = target;
+            theListBox.ScrollIntoView(theListBox.Items.GetItemAt(target));
+            return FocusForm(target);
+        }
+
+        private int FindFormIndex(int step)
+        {
+            int count = theForms.Count;
+            int current = theListBox.SelectedIndex;
+
+            // With nothing selected, stepping forward starts at the first entry and stepping
+            // backward at the last one.
+            int start = (current < 0 && step < 0) ? 0 : current;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // The second modulo keeps the index positive when stepping back past entry 0.
+                int candidate = ((start + i * step) % count + count) % count;
+                if (candidate == current || theForms[candidate] == null) { continue; }
+
+                var li = theListBox.Items.GetItemAt(candidate) as ListBoxItem;
+                if (li != null && li.IsEnabled && li.Visibility == Visibility.Visible)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
         private void LoadForms()
         {
 
-            // Pre-filling with nulls gives the list its full length up front, so forms can be
+            // Pre-filling with nulls gives both lists their full length up front, so entries can be
             // stored by index and stay aligned with list items even when some items are skipped.
             theForms = new List<UserControl>(theListBox.Items.Count);
+            lastFocused = new List<UIElement>(theListBox.Items.Count);
             for (int j = 0; j < theListBox.Items.Count; j++)
             {
                 theForms.Add(null);
+                lastFocused.Add(null);
             }
 
             for (int i = 0; i < theListBox.Items.Count; i++)
@@ -222,6 +319,7 @@
                         if (userControl != null)
                         {
                             userControl.Visibility = Visibility.Collapsed;
+                            userControl.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Form_GotKeyboardFocus);
                             CenterContent.Children.Add(userControl);
                         }
                     }
@@ -251,6 +349,62 @@
             return form;
         }
 
+        private void Form_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement focused = e.NewFocus as UIElement;
+
+            // Focus on the form as a whole is no place inside it and must not replace one.
+            if (focused == null || focused == sender) { return; }
+
+            int index = theForms.IndexOf(sender as UserControl);
+            if (index >= 0)
+            {
+                // The editor inside a grid cell only lives as long as the edit does, so the cell
+                // is remembered instead.
+                UIElement cell = FindCell(focused);
+                lastFocused[index] = cell ?? focused;
+            }
+        }
+
+        // Moves the focus to the place last used in the form, or to its first field. Returns false
+        // when the entry has no form.
+        private bool FocusForm(int index)
+        {
+            if (index < 0 || theForms[index] == null) { return false; }
+
+            UserControl form = theForms[index];
+
+            // Deferred so that a form that was collapsed until now is laid out first. The user may
+            // have moved on by then, hence the check of the selection.
+            Action a = () =>
+            {
+                if (theListBox.SelectedIndex != index || !form.IsVisible) { return; }
+
+                UIElement last = lastFocused[index];
+                if (CanTakeFocus(last, form) && last.Focus()) { return; }
+
+                if (!form.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    FocusList();
+                }
+            };
+            this.Dispatcher.BeginInvoke(a, DispatcherPriority.Input);
+            return true;
+        }
+
+        private bool CanTakeFocus(UIElement element, UserControl form)
+        {
+            return element != null && element.IsVisible && element.IsEnabled
+                && element.Focusable && form.IsAncestorOf(element);
+        }
+
+        private bool FocusList()
+        {
+            // Focusing the selected item lets the arrow keys continue from it.
+            var li = theListBox.SelectedItem as ListBoxItem;
+            return (li != null) ? li.Focus() : theListBox.Focus();
+        }
+
         private MessageBoxResult PromptForChanges(bool testForChanges = true)
         {
             return MessageBoxResult.Cancel;
